A tap on the field takes effect the moment the pointer goes down, so a player who presses the wrong chip has no way to take it back, and the slip stands as a click on that slot. We want a setting on the field input that makes a tap count when the pointer is lifted, and only if it has not slid away from where it was pressed. A press that runs into an input lock must not turn into a tap later. The setting is off by default, and taps then behave exactly as they do today.

Update asks one question per frame, whether the pointer went down, and if so it passes the world point straight to Tap. Tap walks the slots and calls OnClick on the one whose centre lies less than 0.4 from that point and whose collider is enabled. The click is therefore delivered before the player has had any chance to react. In a game where a click on a slot probably starts a move, a finger landing on the neighbour of the intended chip cannot be undone, whereas an ordinary button lets you slide off before letting go.

Waiting for the release is the natural cure, but it changes how the game feels, since every tap arrives a little later. Some players and some levels will prefer the immediate response. So I make it a public bool on the component, tapOnRelease, false unless someone sets it. It shows in the inspector, and code that already reaches the component through ControlAssistant.main, as UIMainController does for _locked, could switch it at run time. With the flag off, Update still reacts to the pointer going down with the same Tap call.

Take a slot at (2, 3) and a press at (2.1, 3.0). Today the distance is 0.1, below 0.4, and the slot is clicked in the frame of the press, whatever the pointer does next. With the flag on, that press is only remembered. If the pointer is lifted at (2.9, 3.0), it has moved 0.8 and nothing is clicked. If it is lifted at (2.2, 3.05), it has moved about 0.11, and Tap is called with the original (2.1, 3.0), so the same slot gets its click.

I send the press point to Tap and not the release point. The player aims when pressing, and the small drift of a finger being lifted should not move the choice onto a neighbour or into the gap between slots. The release point only answers whether the player slid away. For that I use the same 0.4 that decides whether a slot is hit, pulled out into a TapRadius constant so the two distances cannot drift apart. Comparing the slot under the press with the slot under the release would also work, but it needs a second lookup and would cancel a press near a slot's rim after a tiny drift.

Locks need a decision of their own. The class promises that no move starts while input is locked, and holding the pointer opens a stretch of time in which a lock can come or go. If a press begins under a lock and the lock is lifted before the release, a naive version would fire a tap that is ignored today. So while input is locked, the remembered press is cleared every frame, and a release afterwards finds nothing to act on. The same rule drops a press that was good when a lock arrived in the middle of the hold. A lock taken and returned entirely between two Update calls goes unnoticed, which I accept, because input is free again by the time it matters.

Two smaller cases follow from remembering state. A quick tap can go down and up within one frame, so the press is recorded before the release is checked, and such a tap still counts. And if the flag is switched off during a hold, the old press must not survive until the flag comes back on, so the immediate path clears it too.

The class summary says that each press is a tap, which stops being true with the flag on, so it has to mention the option. The static Tap method keeps its signature and its distance test, so anything calling it directly gets the same answer as before.

A play test should pin down that with the flag off the click comes on the press, and that with it on the click comes only on a nearby release. It should also check that sliding 0.8 away clicks nothing, and that a press made under a lock stays dead after the unlock. Driving Input from a test probably needs some simulated pointer, which still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Input of the field: each press of the pointer is a tap at its world point (through the field
-    /// camera), which the slot under it gets (SlotForChip.OnClick); LockInput/UnlockInput nest (each lock needs its unlock), and while locked
+    /// camera), which the slot under it gets (SlotForChip.OnClick); with tapOnRelease the tap waits
+    /// until the pointer is lifted. LockInput/UnlockInput nest (each lock needs its unlock), and while locked
     /// no move starts. LockSwap/UnlockSwap hold chips in place while transporters move them.
     /// </summary>
     public class ControlAssistant : MonoBehaviour
@@ -13,6 +14,18 @@
 
         private static int _inputLocks;
         private static int _swapLocks;
+
+        // How far from its centre a slot still takes a tap, in world units.
+        private const float TapRadius = 0.4f;
+
+        /// <summary>
+        /// Off: a tap comes as the pointer goes down. On: it comes as the pointer is lifted, and only
+        /// if that is still near the point of the press, so sliding away takes the press back.
+        /// </summary>
+        public bool tapOnRelease;
+
+        private bool _pressed;
+        private Vector2 _pressPoint;
 
         /// <summary>
         /// True while input is locked (read by the UI to keep windows from opening mid-move).
@@ -37,8 +50,35 @@
 
         private void Update()
         {
+            if (tapOnRelease)
+            {
+                UpdateReleaseTap();
+                return;
+            }
+            _pressed = false;
             if (Input.GetMouseButtonDown(0))
                 Tap(FieldCamera.ScreenToWorldPoint(Input.mousePosition));
+        }
+
+        private void UpdateReleaseTap()
+        {
+            // A press that meets a lock is dropped, even if the lock is gone by the release.
+            if (IsInputLocked)
+            {
+                _pressed = false;
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressed = true;
+                _pressPoint = FieldCamera.ScreenToWorldPoint(Input.mousePosition);
+            }
+            if (!_pressed || !Input.GetMouseButtonUp(0))
+                return;
+            _pressed = false;
+            Vector2 releasePoint = FieldCamera.ScreenToWorldPoint(Input.mousePosition);
+            if (Vector2.Distance(_pressPoint, releasePoint) < TapRadius)
+                Tap(_pressPoint);
         }
 
         public static void LockInput() { _inputLocks++; }
@@ -60,7 +100,7 @@
             foreach (var s in FieldAssistant.main.allSlotsForChip)
             {
                 var hit = s ? s.GetComponent<Collider2D>() : null;
-                if (hit && hit.enabled && Vector2.Distance(s.transform.position, worldPoint) < 0.4f)
+                if (hit && hit.enabled && Vector2.Distance(s.transform.position, worldPoint) < TapRadius)
                 {
                     s.OnClick();
                     return true;
